The client list can only be worked with the mouse once a search has run. Return in the search box loads the results, but choosing a client for a sale or order, or opening a record, then takes a double-click or a row button. Someone typing at a till has to let go of the keyboard each time. Let Down in the search box move into the results, and let Return on a row do exactly what a double-click does there in either mode. Row buttons must keep working from the keyboard, and the on-screen hint should mention Enter.

The window already has half of a keyboard flow. When a key is released in the search box, the handler copies the text into clients_list_search_string, and if the key is Return it calls FillDataGrid with that text. No other key has a branch there. Acting on a row is done in ClientsDataGrid_MouseDoubleClick, which reads the two session flags and calls either SelectClientOrDefault or EditSelectedRecord. The hint text agrees with that, since both versions speak only of a double-click.

The need is therefore simple: a route from the search box to the rows, and a key on a row that means the same as the double-click. The second part matters most, because the choice between selecting and editing depends on selectClientInSales and selectClientInOrder. If the keyboard had its own copy of that test, the two could drift apart. I move the test into one method, SelectOrEditClient, and let the mouse handler and the key handler both call it. The double-click keeps its result, and its catch still surrounds the call.

For the row key I use Return, which the search box already treats as the confirming key. A WPF DataGrid has a meaning of its own for Return, though: it moves the current row down by one. An ordinary KeyDown handler on the grid would come too late, because the grid has already dealt with the key by then. So I listen to PreviewKeyDown, which reaches the grid before the focused cell, and mark the event handled.

Acting straight away in the key-down handler is tempting, but I think it is wrong here. In selection mode a successful choice closes this window and hands focus back to the owner form. The release of the same Return key would then arrive at whatever box has focus there. The search box in this window reacts to Return on release, and the owner's entry box probably does something similar, so one press could trigger two actions. I swallow the press and act in PreviewKeyUp, when the key is already on its way up.

Waiting for the release opens the opposite gap. A message dialog may be dismissed by pressing Return, and if it closes on the press, the release can land on the grid underneath. Without protection that would open or select a client nobody asked for. The field returnPressedOnRow covers this: the release counts only if the press was also seen on a row. It is cleared before SelectOrEditClient runs, so a dialog raised by that call cannot find it still set.

The grid also holds buttons inside its rows, with edit_btn_Click and select_btn_Click behind them. If a user tabs to such a button and presses Return, the button should be pressed. A preview handler that takes every Return would break that, and in selection mode it would turn a press on the edit button into a selection. The press is therefore claimed only when e.OriginalSource is a DataGridCell, that is, when the cell itself has focus. A text editor inside a cell is left alone by the same test, so Return there keeps its normal meaning.

Take two rows, with the first one selected and its cell focused. Under the present lines, pressing Return moves the grid to the second row, and no record is opened or selected. Under the new lines the press is swallowed, the selection stays on the first row, and the release calls SelectOrEditClient. With selectClientInSales equal to "true" that goes to SelectClientOrDefault for the first client; with neither flag set it goes to EditSelectedRecord for the same client.

Now take the search box holding "smith" after a search. Releasing Down today stores "smith" in the static string again and does nothing more. With the new branch it still stores the text, then calls FocusClientRow, and no query runs. Return in the box keeps its own branch and reloads the grid as it does now. I do not move focus automatically after Return, because a user who sees too many results probably wants to go on typing.

FocusClientRow has to put focus on a real cell, not just on the grid, because the key-down test looks for a DataGridCell. It keeps an existing selection and picks index 0 only when nothing is selected. That suits the clients form, which calls FillDataGrid on its owner with the stored search text: once the rows are replaced, the old selection is probably gone, and Down then starts from the top.

Finding the cell takes a little care. The grid creates rows only as they come into view, so a selected row that has been scrolled away may have no cell to focus. I scroll to the item and column first and force a layout, then ask the column for the cell content and take its parent. The column is the first visible DataGridTextColumn, so focus does not begin in a button column or in a collapsed one. An empty result returns early and leaves the caret in the search box, ready for another try.

The handlers are attached in the constructor right after InitializeComponent, because the grid control exists only from that point. Declaring them in the markup would work as well, but it would spread one behaviour over two files for no gain. The constructor still takes no arguments, so the order form, which creates ClientsList with new, is unaffected, and FillDataGrid keeps its signature and its work.

Two texts change on screen. In selection mode the hint becomes "Double Click or Press Enter to Select Customer", and in view mode "Double Click or Press Enter to View Customer". I write Enter there because that is what the key is called on most keyboards, while the code keeps Key.Return as the search handler does. The hint is longer than before, so its space in the layout still has to be checked on a small till screen. The comment at the top of the file also ties the mode to the double-click alone, so it needs the same correction.

One rare case remains. If someone holds Return on a row, clicks elsewhere with the mouse and lets go there, the field stays true until the next key press in the grid sets it again. To cause harm, a release would have to reach the grid with no press before it, straight after that sequence. I accept this, since tracking focus loss as well would cost more than it protects.

A test should pin the pairing of press and release. A press and release on a focused cell acts once, on the row that was selected at the press; a release alone does nothing; a press on a row button still reaches the button. It should check both modes and confirm that double-click and Return end in the same call. For Down, it should cover an empty grid, a grid with no selection, and a selected row scrolled out of view.

@@ -1,8 +1,9 @@
 /*
  * Shows the client list window, which serves two purposes: browsing and editing client records, or
  * picking a client for an open sale or order. Session flags set before the window opens decide the
- * mode: "selectClientInSales" or "selectClientInOrder" turns a double-click into a selection, and
- * otherwise it opens the record. The constructor reads a preference, the user's permissions and
+ * mode: "selectClientInSales" or "selectClientInOrder" turns a double-click, or Return on a row,
+ * into a selection, and otherwise either one opens the record. Down in the search box moves focus
+ * to the rows. The constructor reads a preference, the user's permissions and
  * any sale or order lines already in the session, and all selection checks rely on these values.
  * The grid loads when the window opens and reloads when Return is pressed in the search box. On
  * close, the session flags are cleared and focus goes back to the owner form's product entry box.
@@ -55,6 +56,11 @@
         /// </summary>
         private ObservableCollection<SalesLine> saleslines = null;
         private ObservableCollection<OrderLine> orderlines = null;
+        /// <summary>
+        /// True between pressing and releasing Return on a row, so that a release left over from
+        /// another window or dialog is ignored.
+        /// </summary>
+        private bool returnPressedOnRow = false;
 
         public ClientsList()
         {
@@ -63,6 +69,9 @@
                 // Runs first because the permission and column methods called below reach controls
                 // that this creates.
                 InitializeComponent();
+                // The preview events are used because the grid itself handles Return on key down.
+                ClientsDataGrid.PreviewKeyDown += ClientsDataGrid_PreviewKeyDown;
+                ClientsDataGrid.PreviewKeyUp += ClientsDataGrid_PreviewKeyUp;
                 clients_list_search_string = string.Empty;
                 // Only the exact value "yes" turns barcode-only selection on; any other value
                 // turns it off.
@@ -93,12 +102,12 @@
                 // column 1 being the select column.
                 if (Session.GetSessionVariable("selectClientInSales") == "true" || Session.GetSessionVariable("selectClientInOrder") == "true")
                 {
-                    doubleClickActionLbl.Text = "Double Click to Select Customer";
+                    doubleClickActionLbl.Text = "Double Click or Press Enter to Select Customer";
                     ClientsDataGrid.Columns[1].Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    doubleClickActionLbl.Text = "Double Click to View Customer";
+                    doubleClickActionLbl.Text = "Double Click or Press Enter to View Customer";
                     ClientsDataGrid.Columns[1].Visibility = Visibility.Collapsed;
                 }
             }
@@ -314,6 +323,47 @@
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
         }
+
+        /// <summary>
+        /// The shared action of a double-click and of Return on a row.
+        /// </summary>
+        private void SelectOrEditClient()
+        {
+            // The same session flags as in ShowHideSelectButton choose between selecting the
+            // client and opening it for editing.
+            if (Session.GetSessionVariable("selectClientInSales") == "true" || Session.GetSessionVariable("selectClientInOrder") == "true")
+            {
+                SelectClientOrDefault();
+            }
+            else
+            {
+                EditSelectedRecord();
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row, or to the first row when nothing is selected.
+        /// Focus stays where it is when the grid is empty.
+        /// </summary>
+        private void FocusClientRow()
+        {
+            DataGridColumn column = ClientsDataGrid.Columns.OfType<DataGridTextColumn>().FirstOrDefault(c => c.Visibility == Visibility.Visible);
+            if (column == null || ClientsDataGrid.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (ClientsDataGrid.SelectedItem == null)
+            {
+                ClientsDataGrid.SelectedIndex = 0;
+            }
+
+            // A row scrolled out of view may have no cells yet, so it is brought into view and
+            // laid out before its cell is looked up.
+            ClientsDataGrid.ScrollIntoView(ClientsDataGrid.SelectedItem, column);
+            ClientsDataGrid.UpdateLayout();
+            (column.GetCellContent(ClientsDataGrid.SelectedItem)?.Parent as DataGridCell)?.Focus();
+        }
         #endregion
 
         #region Events
@@ -405,6 +455,11 @@
                 {
                     FillDataGrid(search_clients_txt.Text);
                 }
+                else if (e.Key == Key.Down)
+                {
+                    // Moves into the rows already loaded, without running the query again.
+                    FocusClientRow();
+                }
             }
             catch (Exception ex)
             {
@@ -425,20 +480,51 @@
             }
         }
 
+        private void ClientsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a focused cell counts, so Return on a button inside a row still presses
+                // that button.
+                returnPressedOnRow = e.Key == Key.Return && e.OriginalSource is DataGridCell;
+                if (returnPressedOnRow)
+                {
+                    // Otherwise the grid would move on to the next row.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
+        private void ClientsDataGrid_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Acting on release keeps this key from reaching the owner form, which gets the
+                // focus when a selection closes the window.
+                if (e.Key == Key.Return && returnPressedOnRow)
+                {
+                    returnPressedOnRow = false;
+                    e.Handled = true;
+                    SelectOrEditClient();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+            }
+        }
+
         private void ClientsDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // The same session flags as in ShowHideSelectButton choose between selecting the
-                // client and opening it for editing.
-                if (Session.GetSessionVariable("selectClientInSales") == "true" || Session.GetSessionVariable("selectClientInOrder") == "true")
-                {
-                    SelectClientOrDefault();
-                }
-                else
-                {
-                    EditSelectedRecord();
-                }
+                SelectOrEditClient();
             }
             catch (Exception ex)
             {
